When someone types in the shared channel name or location, every change starts its own write to the channels, and those writes overlap. An older text can land after a newer one, a text put back to its earlier value during a write may never be sent, and a copy from the model can overwrite what is being typed.

The newest text must always be written last. Texts already overtaken while waiting need not be written. Model copies must not disturb the field during a write, and property notifications should no longer wait for it. Error messages and the 16-second limit per write stay.

The name and location branches of OnPropertyChanged each do the whole job of talking to the channels on their own. A new string that differs from the shared value opens a 16-second timeout, links it with the lifetime token and awaits SetChannelNamesAsync or SetLocationNamesAsync. Nothing relates one such call to the next. The method is async void, so a second property change simply enters it again while the first is still waiting.

That is where the ordering problem comes from. If the bound field updates on each keystroke, which is probable but has to be checked in the view, typing "North" into an empty name enters the branch with "N", "No", "Nor", "Nort" and "North". If the shared value has not moved in the meantime, that is five independent writes. Whichever finishes last decides what the channels hold, and nothing here guarantees that it is the one carrying "North".

The match check adds a quieter fault. Take a shared name of "Gate" that the user changes to "Gates" and then straight back to "Gate". The second change is compared with TryGetSameValueOfChannelName, which probably still answers "Gate" because the first write has not finished. The check then treats the correction as already in place and sends nothing, and the running write goes on to store "Gates". The check is only sound when no write is under way.

The third piece is the copy back. OnModelPropertyChanged assigns ChannelName or Location from CommonSettings whenever the model reports a change. If the write of "N" makes the model report "N" while the field already reads "Nor", the user's text is replaced by the older one. The assignment then matches the shared value, so nothing corrects it either.

All three share one cause: the view model does not know that a write is in flight. So I want one small object per text setting that does know, and I make it a private nested class, LatestEditSender, with one instance for the name and one for the location. Post starts a write at once when the sender is idle and the value differs from the shared one. If a write is running, the value is put in a single waiting slot, and a later value overwrites whatever waits there. When the write ends, the loop takes the waiting value, and it goes idle only when the slot is empty.

For "North" this gives at most two writes if the first is still running when the typing stops: "N" goes out immediately, the slot moves through "No", "Nor" and "Nort" to "North", and "North" follows. For the "Gate" case, the return to "Gate" arrives while "Gates" is being written, so it goes into the slot without being compared with the shared value. It is then written second, and the channels end where the field is.

A delay after the last keystroke would be the obvious alternative, and it would cut down the number of writes. It would not order them, though, because a slow write can still overlap the next one, and it would make a single edit wait for no reason. Cancelling the running write when a newer text comes in is the other option. These calls set a value on several channels, and I do not know what a cancelled one leaves behind, so I prefer to let it finish or reach its limit. The price is that a newer text may wait up to 16 seconds behind a stuck write.

Between consecutive writes I compare the waiting value with the last value this loop wrote successfully, not with the model. The model may catch up a moment after the call returns, and comparing against a late answer would bring back the "Gate" fault. So if "A" is running and the user types "B" and then "A" again, the second "A" is skipped once the first has succeeded. If the first "A" failed, the remembered value is cleared and the waiting "A" is sent, since the state of the channels is then uncertain.

Copies from the model go through QueueChannelNameCopy and QueueLocationCopy, which still use the dispatcher. Inside the dispatched action they ask the sender whether a write is running. If so, the copy is only noted, and the sender asks for it again when it goes idle. Asking at that point, and not when the notification arrives, matters because the user may type between the two. I release a copy only if one was actually held back. Copying after every write would wipe the typed text after a failure that changed nothing in the model, whereas today such a text stays in the field.

Error handling keeps its shape. Each write has its own 16-second source linked with the lifetime token, and a failure is queued with the same SetSettingError text. A failed write does not stop the loop, so a waiting value still gets its attempt. Overtaken texts that are never sent can no longer produce messages of their own, which is a visible but welcome difference.

With the awaits gone from OnPropertyChanged, the method can be an ordinary void. The call to base.OnPropertyChanged then follows directly, on the thread that set the property, where today it waits for the write and may continue on another thread. One consequence is that an exception from reading a shared value now reaches whoever set the property instead of escaping from an async void method. The IsEnabled branch is already synchronous in its own work and needs nothing.

Closing cancels the lifetime before anything else. The sender checks that token before taking a waiting value, so a waiting text is dropped and no held copy is released afterwards. Today such a text would have its write started and then cancelled. I hand the sender the token and not the source, so a continuation that finishes late only has to read the token's state.

Locking stays narrow. The write may resume on another thread, so the running flag, the slot and the held-copy mark are guarded by one lock, and no outside code is called while it is held. Post is meant to be called from one thread, which fits bindings and dispatched copies; any other code that sets these two properties should be checked for that.

Tests should use a write that the test completes by hand. They should pin down that five quick changes give the first and the last value in that order, that going back to the original during a write is still sent, and that a waiting value goes out after a failure. They should also show that a model change during a write leaves the field alone and appears afterwards, that a failure without a model change keeps the typed text, and that cancelling the lifetime drops the waiting value. The same cases belong to both name and location, since the two are wired separately.

@@ -1,9 +1,10 @@
 /*
  * Edits settings shared by several channels at once: an enabled flag, a channel name and a
  * location on the model, plus connection-point and manual settings held in two child view models.
- * InitializeAsync creates the shared settings from the descriptor. Edits to the enabled flag, name
- * and location are sent to the model as soon as they change, and model changes are copied back on
- * the dispatcher. The children's unsaved and external-change flags are combined into this view
+ * InitializeAsync creates the shared settings from the descriptor. An edit to the enabled flag is
+ * sent to the model at once; name and location edits go out one at a time, the newest text last.
+ * Model changes are copied back on the dispatcher, for name and location once no such edit is
+ * under way. The children's unsaved and external-change flags are combined into this view
  * model's flags, which enable the apply and refresh commands. Applying turns the channels off,
  * applies both children under one shared timeout, then turns the channels back on.
  */
@@ -76,6 +77,9 @@
 
         private readonly ChannelManualSettingsReporter _reporter;
 
+        private readonly LatestEditSender _channelNameSender;
+        private readonly LatestEditSender _locationSender;
+
         #endregion
 
 
@@ -201,6 +205,25 @@
                 _traceSystem.Trace!);
 
 
+            _channelNameSender = new LatestEditSender(
+                () => CommonSettings.TryGetSameValueOfChannelName(),
+                async (name, token) => await CommonSettings
+                    .SetChannelNamesAsync(name, token, _traceSystem.Trace!)
+                    .ConfigureAwait(false),
+                QueueChannelNameCopy,
+                ReportSetSettingError,
+                _lifetime.Token);
+
+            _locationSender = new LatestEditSender(
+                () => CommonSettings.TryGetSameValueOfLocation(),
+                async (location, token) => await CommonSettings
+                    .SetLocationNamesAsync(location, token, _traceSystem.Trace!)
+                    .ConfigureAwait(false),
+                QueueLocationCopy,
+                ReportSetSettingError,
+                _lifetime.Token);
+
+
             // Apply needs unsaved changes, no apply already running, and no validation errors here
             // or on the manual child; a missing manual child counts as error-free.
             ApplySettingsCommand = new Command(
@@ -234,8 +257,8 @@
 
             CommonSettings = _settingsDescriptor.Create();
 
-            // Copying the model's values into these properties goes through OnPropertyChanged,
-            // whose match check keeps them from being sent back.
+            // Copying the model's values into these properties goes through OnPropertyChanged to
+            // the edit senders, whose match check keeps them from being sent back.
             ChannelName = CommonSettings.ChannelName;
 
             Location = CommonSettings.Location;
@@ -246,8 +269,9 @@
 
         protected override async Task CloseAsync()
         {
-            // Cancelling first stops pending model writes and keeps the apply finally block from
-            // turning the channels back on.
+            // Cancelling first stops pending model writes, drops name and location edits still
+            // waiting for their turn, and keeps the apply finally block from turning the channels
+            // back on.
             _lifetime.Cancel();
 
 
@@ -283,7 +307,7 @@
         }
 
 
-        protected override async void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
@@ -320,63 +344,19 @@
                     break;
                 case nameof(ChannelName):
                     {
-                        if (e.NewValue is string newChannelName
-                            && ChannelName != CommonSettings.TryGetSameValueOfChannelName())
+                        // The sender skips a value that matches the shared one, such as one copied
+                        // back from the model, and does not make the base notification wait.
+                        if (e.NewValue is string newChannelName)
                         {
-                            try
-                            {
-                                // Each name change gets its own 16-second limit, which is also cut
-                                // short if the view closes.
-                                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(16));
-
-                                using var combined =
-                                    CancellationTokenSource.CreateLinkedTokenSource(
-                                        _lifetime.Token,
-                                        timeout.Token);
-
-                                // Awaited with ConfigureAwait(false), so the base notification
-                                // below may run off the UI thread for this case.
-                                await CommonSettings
-                                    .SetChannelNamesAsync(
-                                        newChannelName,
-                                        combined.Token,
-                                        _traceSystem.Trace!)
-                                    .ConfigureAwait(false);
-                            }
-                            catch (Exception exception)
-                            {
-                                MessageQueue.Enqueue($"{Localization.SetSettingError}: {exception.Message}");
-                            }
+                            _channelNameSender.Post(newChannelName);
                         }
                     }
                     break;
                 case nameof(Location):
                     {
-                        // Same guard as for the name: values that match the shared location, such
-                        // as ones copied back from the model, are not resent.
-                        if (e.NewValue is string newGroup &&
-                            Location != CommonSettings.TryGetSameValueOfLocation())
+                        if (e.NewValue is string newGroup)
                         {
-                            try
-                            {
-                                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(16));
-
-                                using var combined =
-                                    CancellationTokenSource.CreateLinkedTokenSource(
-                                        _lifetime.Token,
-                                        timeout.Token);
-
-                                await CommonSettings
-                                    .SetLocationNamesAsync(
-                                        newGroup,
-                                        combined.Token,
-                                        _traceSystem.Trace!)
-                                    .ConfigureAwait(false);
-                            }
-                            catch (Exception exception)
-                            {
-                                MessageQueue.Enqueue($"{Localization.SetSettingError}: {exception.Message}");
-                            }
+                            _locationSender.Post(newGroup);
                         }
                     }
                     break;
@@ -396,20 +376,16 @@
         {
             switch (args.PropertyName)
             {
-                // Matches the model's property by the same name; assigning ChannelName then passes
-                // through OnPropertyChanged, where the match check stops a round trip.
+                // Matches the model's property by the same name; the copied value then passes
+                // through the edit sender, where the match check stops a round trip.
                 case nameof(ChannelName):
                     {
-                        _dispatcherService
-                            .BeginInvokeIfRequired(
-                                () => ChannelName = CommonSettings.ChannelName);
+                        QueueChannelNameCopy();
                     }
                     break;
                 case nameof(Location):
                     {
-                        _dispatcherService
-                            .BeginInvokeIfRequired(
-                                () => Location = CommonSettings.Location);
+                        QueueLocationCopy();
                     }
                     break;
             }
@@ -422,6 +398,49 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Copies the model's channel name into the view model on the dispatcher. While a name edit
+        /// is being written the copy is held back, and the sender asks for it again afterwards.
+        /// </summary>
+        private void QueueChannelNameCopy()
+        {
+            _dispatcherService
+                .BeginInvokeIfRequired(
+                    () =>
+                    {
+                        // Checked here rather than before queuing, because the user may have typed
+                        // in between.
+                        if (!_channelNameSender.TryHoldBackCopy())
+                        {
+                            ChannelName = CommonSettings.ChannelName;
+                        }
+                    });
+        }
+
+
+        /// <summary>
+        /// Same as QueueChannelNameCopy, for the location.
+        /// </summary>
+        private void QueueLocationCopy()
+        {
+            _dispatcherService
+                .BeginInvokeIfRequired(
+                    () =>
+                    {
+                        if (!_locationSender.TryHoldBackCopy())
+                        {
+                            Location = CommonSettings.Location;
+                        }
+                    });
+        }
+
+
+        private void ReportSetSettingError(Exception exception)
+        {
+            MessageQueue.Enqueue($"{Localization.SetSettingError}: {exception.Message}");
+        }
+
 
         /// <summary>
         /// Counts from 3 down to 0, one step per second. The first tick comes 1 second after the
@@ -728,5 +747,156 @@
             CheckHasExternalChanges();
         }
         #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Writes the edits of one text setting to the channels one at a time. An edit made during
+        /// a write waits, and a newer edit replaces the waiting one, so the newest text is always
+        /// written last.
+        /// </summary>
+        private sealed class LatestEditSender
+        {
+            private readonly object _sync = new object();
+            private readonly Func<string?> _getSharedValue;
+            private readonly Func<string, CancellationToken, Task> _writeAsync;
+            private readonly Action _queueCopyFromModel;
+            private readonly Action<Exception> _reportError;
+            private readonly CancellationToken _lifetimeToken;
+
+            // Guarded by _sync, because a write may resume on another thread.
+            private bool _isSending;
+            private string? _waitingValue;
+            private bool _isCopyHeldBack;
+
+            public LatestEditSender(
+                Func<string?> getSharedValue,
+                Func<string, CancellationToken, Task> writeAsync,
+                Action queueCopyFromModel,
+                Action<Exception> reportError,
+                CancellationToken lifetimeToken)
+            {
+                _getSharedValue = getSharedValue;
+                _writeAsync = writeAsync;
+                _queueCopyFromModel = queueCopyFromModel;
+                _reportError = reportError;
+                _lifetimeToken = lifetimeToken;
+            }
+
+            /// <summary>
+            /// Expects to be called from one thread, as bindings and dispatched copies do.
+            /// </summary>
+            public void Post(string value)
+            {
+                lock (_sync)
+                {
+                    if (_isSending)
+                    {
+                        // Not compared with the shared value, which the running write is about to
+                        // change.
+                        _waitingValue = value;
+                        return;
+                    }
+                }
+
+                if (value == _getSharedValue())
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    _isSending = true;
+                }
+
+                SendUntilNoneWaits(value);
+            }
+
+            /// <summary>
+            /// True while a write is running; the copy is then requested again when it is over.
+            /// </summary>
+            public bool TryHoldBackCopy()
+            {
+                lock (_sync)
+                {
+                    _isCopyHeldBack |= _isSending;
+
+                    return _isSending;
+                }
+            }
+
+            private async void SendUntilNoneWaits(string value)
+            {
+                // Null while it is uncertain what the channels hold.
+                string? writtenValue = null;
+
+                for (string? next = value; next is not null; next = TakeWaitingValue())
+                {
+                    if (next == writtenValue)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each write gets its own 16-second limit, which is also cut short if the
+                        // view closes.
+                        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(16));
+
+                        using var combined =
+                            CancellationTokenSource.CreateLinkedTokenSource(
+                                _lifetimeToken,
+                                timeout.Token);
+
+                        await _writeAsync(next, combined.Token).ConfigureAwait(false);
+
+                        writtenValue = next;
+                    }
+                    catch (Exception exception)
+                    {
+                        writtenValue = null;
+
+                        _reportError(exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the waiting edit, or goes idle and returns null when there is none or the
+            /// view has closed.
+            /// </summary>
+            private string? TakeWaitingValue()
+            {
+                bool releaseCopy;
+
+                lock (_sync)
+                {
+                    var isClosed = _lifetimeToken.IsCancellationRequested;
+                    var next = isClosed ? null : _waitingValue;
+
+                    _waitingValue = null;
+
+                    if (next is not null)
+                    {
+                        return next;
+                    }
+
+                    _isSending = false;
+
+                    releaseCopy = _isCopyHeldBack && !isClosed;
+                    _isCopyHeldBack = false;
+                }
+
+                if (releaseCopy)
+                {
+                    _queueCopyFromModel();
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
